The five WLRFD values are keyed by number, "WLRFD(1)" to "WLRFD(5)", but they can only be read or set through a separately named accessor for each one. Code that handles all five must spell out five calls. Let callers read and set a value by its number, 1 to 5, with any other number clearly rejected. Existing accessors and the default values must stay as they are.

The constructor shows the awkwardness best. It fetches the defaults for "WLRFD(1)" through "WLRFD(5)" and hands each to its own setter, SetWLRFD1 through SetWLRFD5, so the number is written twice on every line and nothing checks that the two agree. If someone typed "WLRFD(3)" beside SetWLRFD4, it would compile and quietly seed the wrong value. The form that edits these values has the same shape, with five getter calls and five setter calls against five text boxes. The number is part of the data's identity, yet a caller holding it in a variable has no way to use it.

I want a getter and a setter that take the number, and I want the constructor to use the setter so the new path is exercised from the start. The numbering should run from 1, because that is what the keys and the existing accessor names use; a zero-based index would invite off-by-one mistakes. Turning the five fields into an array would shorten the two methods, but it would disturb everything else that touches those fields for no gain to callers. A switch over the fields keeps the storage alone and leaves accessors such as GetWLRFD1 untouched, which matters because the form calls all ten of them by name.

A number outside 1 to 5 has no field behind it. Returning 0 from the getter would look like a real weight, and ignoring the call in the setter would lose a value without a trace, so both should throw ArgumentOutOfRangeException naming the argument. The value itself gets no check. The numbered setters are probably just as permissive, and this is not the place to start restricting weights.

Some concrete cases. Today, reading the value for a variable i equal to 3 means the caller writes its own switch or if chain to arrive at GetWLRFD3; afterwards GetWLRFD(3) returns m_dWLRFD3 directly. Setting number 4 to 1.25 stores it in m_dWLRFD4, so a following read of number 4 gives 1.25 and the other four are unaffected. Numbers 0 and 6 throw from both methods. In the constructor, i equal to 2 builds the key "WLRFD(2)", exactly the literal used now, and the loop asks the master for its defaults in the same order, 1 to 5. The one cost is that a text search for a full key such as "WLRFD(2)" no longer lands in the constructor, so a short comment there should say which keys it builds.

A test should set five different values by number and read each back through both the numbered argument and the matching named getter, since a swapped case in the switch is the likeliest slip. It should also check that 0 and 6 are refused by both methods, and that an object built with a master still holds that master's default for each of the five keys. That last check needs a master whose five defaults differ, otherwise a mix-up would go unnoticed.

@@ -44,11 +44,11 @@
             string csName = this.GetType().Name;
 
             // Set the data with the default values
-            this.SetWLRFD1(m_cMaster.GetDefaultDouble(csName,"WLRFD(1)"));
-            this.SetWLRFD2(m_cMaster.GetDefaultDouble(csName,"WLRFD(2)"));
-            this.SetWLRFD3(m_cMaster.GetDefaultDouble(csName,"WLRFD(3)"));
-            this.SetWLRFD4(m_cMaster.GetDefaultDouble(csName,"WLRFD(4)"));
-            this.SetWLRFD5(m_cMaster.GetDefaultDouble(csName,"WLRFD(5)"));
+            // (keys "WLRFD(1)" to "WLRFD(5)")
+            for (int i = 1; i <= 5; i++)
+            {
+                this.SetWLRFD(i, m_cMaster.GetDefaultDouble(csName, "WLRFD(" + i + ")"));
+            }
 
         }
 
@@ -129,6 +129,36 @@
             return sLine;
         }
 
+        // Access member variables by number
+        /// <summary>
+        /// iIndex is the number in the key, so 3 goes with "WLRFD(3)". Any number outside
+        /// 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetWLRFD(int iIndex)
+        {
+            switch (iIndex)
+            {
+                case 1: return m_dWLRFD1;
+                case 2: return m_dWLRFD2;
+                case 3: return m_dWLRFD3;
+                case 4: return m_dWLRFD4;
+                case 5: return m_dWLRFD5;
+                default: throw new ArgumentOutOfRangeException("iIndex");
+            }
+        }
+        public void SetWLRFD(int iIndex, double dWLRFD)
+        {
+            switch (iIndex)
+            {
+                case 1: m_dWLRFD1 = dWLRFD; break;
+                case 2: m_dWLRFD2 = dWLRFD; break;
+                case 3: m_dWLRFD3 = dWLRFD; break;
+                case 4: m_dWLRFD4 = dWLRFD; break;
+                case 5: m_dWLRFD5 = dWLRFD; break;
+                default: throw new ArgumentOutOfRangeException("iIndex");
+            }
+        }
+
         // Access member variables
         public double GetWLRFD1()
         {
